A face can be built from a gallery string, from JSON or from a stored XML node, but only the gallery-string route marks it as detected. Faces that arrive as JSON and have been completed, and faces restored from a saved gallery, still carry a quality of 0 and so describe themselves as not being a face. Anyone who reads the quality gets a wrong answer that depends only on where the face came from. A fully built face should report as detected whichever way it was made, and the steps that complete a freshly detected face should not be able to differ between routes.

The quality field starts at 0, and its own comment says that QualityDetails treats any value above 0 as a face. The same comment admits that only the gallery-string constructor sets it to 1, apart from the Quality setter. So the answer to a simple question, whether this object is a face, depends on which route built the object and not on what the object holds.

The JSON route shows the problem best. FixAfterJson rounds the float rectangle, builds seven landmarks from points, crops FaceImage out of the source image and clears ImageFile. When it returns, the object has everything the gallery-string constructor produces, except that quality is still 0. I know that the result class deserializes each face and then calls FixAfterJson on it, so this is a normal route and not a leftover.

The cause is duplication. The constructor and FixAfterJson hold the same seven landmark assignments, the same crop call and the same ImageFile reset, written out twice. Apart from points, which deserialization fills on the JSON route, the one assignment that is not in both places is quality = 1. Nothing in the code explains the difference, so I read it as an oversight that two parallel copies make easy.

Adding quality = 1 to FixAfterJson would cure the symptom in one line. I don't want to stop there, because the two copies would remain and the next step added to one of them could be missed in the other in just the same way. The need is that both routes mean the same thing by a complete face, and one shared method states that directly.

So I put the completion in a private method, CompleteFromDetection, which takes the rectangle, the points and the source image. The gallery-string constructor hands it what ProgenyWrapper parses, and FixAfterJson hands it the rounded rectangle and the points that are already on the object. The landmark list moves to its own small static method, CreateLandmarks, since it depends on nothing but the points and reads better as a single array initializer.

Another way would be to have the parameterless constructor set quality, or to start the field at 1. Both are wrong for JSON. Between deserialization and FixAfterJson the object has no FaceRect, no landmarks and no FaceImage, as the comment on that constructor says. Reporting a face at that stage would swap one false answer for another, so 0 stays the starting value and the comment now says what it means.

The same thinking decides where the assignment goes. Today the constructor sets quality before it builds the landmarks, which is harmless there because an exception means the caller never receives the object. With FixAfterJson the caller already holds the object. If the landmark helpers or the crop throw, a quality set early would leave a half-built face claiming to be detected. I set it as the last step, so a failed first call leaves it at 0.

The XML constructor can't use the shared method. It has no source image to crop and no points to build landmarks from; it reads four rectangle attributes and an image path, and sets FaceImage to null. It still describes a face that was found before it was stored, so it should report as detected as well. I set the same value there directly, after all the attributes have been read, and leave the rest of that constructor alone.

Since two places now assign the value, I give it a name, DetectedQuality, and keep it at 1. That is what the gallery-string constructor already uses, so faces from that route look exactly as they do today. I don't want a graded score: nothing in these lines measures how good a face is, and an invented number would promise more than the data supports.

Take a JSON face with rectX 10.6, rectY 20.2, rectWidth 99.5 and rectHeight 120.4. Under the present lines FixAfterJson produces a FaceRect of 11, 20, 100, 120, seven landmarks and a crop, and quality is 0, so the face is reported as absent. Under the new lines the rectangle, landmarks and crop come out the same, and quality is 1. The rounding expression itself doesn't change, including how it treats halves.

Now take a stored node with FaceRectX 11, FaceRectY 20, FaceRectWidth 100, FaceRectHeight 120 and an ImageFile path. At present the constructor restores the rectangle and the path and leaves quality at 0. Afterwards it restores the same rectangle and path, FaceImage is still null, and quality is 1. A node with a missing attribute still throws where it does now, before quality is touched.

The order of work matters a little for the gallery-string route. The rectangle is parsed first and the points second, and C# evaluates arguments from left to right, so passing both calls as arguments keeps that order. If the string is malformed in both parts, the same parser fails first as it does today. Landmarks are still built before the crop, so a problem with the points still shows before a problem with the image.

Callers will notice two things. Faces completed from JSON and faces loaded from a gallery change from quality 0 to 1, which is the purpose, though any code that filters on the old value still has to be checked. Also, a quality assigned through the setter before FixAfterJson runs now gives way to 1, where today it survives. I accept that, because the call is what completes the face. A value assigned afterwards stands as before. Constructor signatures and FixAfterJson are unchanged, so the loader, which builds faces from nodes and later assigns ImageFile, needs no change.

A test should pin down each route separately. A gallery string and a JSON object with equal rectangles and points, completed against the same image, should give equal rectangles, the same seven landmark names in the same order, and a quality of 1. A JSON object that has not been completed should still have 0, and so should one whose first FixAfterJson call throws, for example on a null image. A face read from XML should have 1 with a null FaceImage. Those cases would have caught the present difference, and they hold the shared method to its promise that quality comes last.

@@ -4,8 +4,8 @@
  * ProgenyWrapper, from JSON through the parameterless constructor followed by FixAfterJson, or
  * from an XML FaceData node written by the gallery loader. The first two paths derive seven named
  * landmarks from the points and crop the face from the source image. The XML path restores only
- * the rectangle and the image file path. OverlayQuality draws the rectangle and landmark outlines
- * on a copy of an image.
+ * the rectangle and the image file path. All three leave a face that reports as detected.
+ * OverlayQuality draws the rectangle and landmark outlines on a copy of an image.
  */
 using Alravik.FRInterfaces;
 using Newtonsoft.Json;
@@ -30,10 +30,17 @@
         public float rectHeight;
 
         /// <summary>
-        /// Read by QualityDetails, where any value above 0 reports a face. It starts at 0 and is
-        /// set to 1 only by the gallery-string constructor, apart from the Quality setter.
+        /// Read by QualityDetails, where any value above 0 reports a face. It starts at 0, which
+        /// stands for a face that is not complete yet, and becomes DetectedQuality as the last
+        /// step of every way of building a face. The Quality setter can replace it.
         /// </summary>
         private int quality = 0;
+
+        /// <summary>
+        /// The quality of any complete face. It only says that a face was found and is not a
+        /// measure of how good the face is.
+        /// </summary>
+        private const int DetectedQuality = 1;
 
         [JsonIgnore]
         IFaceLandmark[] landmarks;
@@ -51,28 +58,15 @@
         /// </summary>
         public ProgenyFaceData(string testGalleryData, Image original)
         {
-            FaceRect = ProgenyWrapper.GetRect(testGalleryData);
-            points = ProgenyWrapper.GetPoints(testGalleryData);
-
-            quality = 1;
-
-            landmarks = new IFaceLandmark[7];
-            landmarks[0] = new ProgenyFaceLandmark("Left Eyebrow", ProgenyWrapper.GetLeftEyeBrowPoints(points));
-            landmarks[1] = new ProgenyFaceLandmark("Left Eye", ProgenyWrapper.GetLeftEyePoints(points));
-            landmarks[2] = new ProgenyFaceLandmark("Right Eyebrow", ProgenyWrapper.GetRightEyeBrowPoints(points));
-            landmarks[3] = new ProgenyFaceLandmark("Right Eye", ProgenyWrapper.GetRightEyePoints(points));
-            landmarks[4] = new ProgenyFaceLandmark("Nose Bridge", ProgenyWrapper.GetNoseBridgePoints(points));
-            landmarks[5] = new ProgenyFaceLandmark("Nose Bottom", ProgenyWrapper.GetNoseBottomPoints(points));
-            landmarks[6] = new ProgenyFaceLandmark("Mouth", ProgenyWrapper.GetOuterMouthPoints(points));
-
-            FaceImage = GetFaceImage(original);
-
-            ImageFile = null;
-        }
-
-        /// <summary>
-        /// Used for JSON deserialization. The object lacks FaceRect, landmarks and FaceImage until
-        /// FixAfterJson is called.
+            CompleteFromDetection(
+                ProgenyWrapper.GetRect(testGalleryData),
+                ProgenyWrapper.GetPoints(testGalleryData),
+                original);
+        }
+
+        /// <summary>
+        /// Used for JSON deserialization. The object lacks FaceRect, landmarks and FaceImage, and
+        /// does not report as detected, until FixAfterJson is called.
         /// </summary>
         public ProgenyFaceData()
         {
@@ -80,31 +74,22 @@
 
         /// <summary>
         /// Must run after deserialization. It rounds the float rectangle fields into FaceRect,
-        /// rebuilds landmarks from points, and crops FaceImage from original, which has to be the
-        /// image the JSON coordinates refer to.
+        /// rebuilds landmarks from points, crops FaceImage from original, which has to be the
+        /// image the JSON coordinates refer to, and then marks the face as detected.
         /// </summary>
         public void FixAfterJson(Image original)
         {
             // Example: rectX 10.6 and rectWidth 99.5 give X 11 and Width 100.
-            FaceRect = new Rectangle((int)Math.Round(rectX), (int)Math.Round(rectY), (int)Math.Round(rectWidth), (int)Math.Round(rectHeight));
-
-            landmarks = new IFaceLandmark[7];
-            landmarks[0] = new ProgenyFaceLandmark("Left Eyebrow", ProgenyWrapper.GetLeftEyeBrowPoints(points));
-            landmarks[1] = new ProgenyFaceLandmark("Left Eye", ProgenyWrapper.GetLeftEyePoints(points));
-            landmarks[2] = new ProgenyFaceLandmark("Right Eyebrow", ProgenyWrapper.GetRightEyeBrowPoints(points));
-            landmarks[3] = new ProgenyFaceLandmark("Right Eye", ProgenyWrapper.GetRightEyePoints(points));
-            landmarks[4] = new ProgenyFaceLandmark("Nose Bridge", ProgenyWrapper.GetNoseBridgePoints(points));
-            landmarks[5] = new ProgenyFaceLandmark("Nose Bottom", ProgenyWrapper.GetNoseBottomPoints(points));
-            landmarks[6] = new ProgenyFaceLandmark("Mouth", ProgenyWrapper.GetOuterMouthPoints(points));
-
-            FaceImage = GetFaceImage(original);
-            ImageFile = null;
+            Rectangle rounded = new Rectangle((int)Math.Round(rectX), (int)Math.Round(rectY), (int)Math.Round(rectWidth), (int)Math.Round(rectHeight));
+
+            CompleteFromDetection(rounded, points, original);
         }
 
         /// <summary>
         /// Restores only the rectangle and image path from attributes written by
         /// ProgenyFaceGalleryLoader; points keep their empty default and FaceImage is null. A
-        /// missing attribute makes GetNamedItem return null, and the .Value access then throws.
+        /// stored face was found before it was stored, so it reports as detected. A missing
+        /// attribute makes GetNamedItem return null, and the .Value access then throws.
         /// </summary>
         public ProgenyFaceData(XmlNode node)
         {
@@ -118,6 +103,44 @@
             ImageFile = node.Attributes.GetNamedItem("ImageFile").Value;
 
             FaceImage = null;
+
+            quality = DetectedQuality;
+        }
+
+        /// <summary>
+        /// Completes a freshly detected face. The gallery-string constructor and FixAfterJson both
+        /// end here, so the two cannot differ in what they fill in. ImageFile is null afterwards,
+        /// until the loader stores the face.
+        /// </summary>
+        private void CompleteFromDetection(Rectangle faceRect, Point[] facePoints, Image original)
+        {
+            FaceRect = faceRect;
+            points = facePoints;
+            landmarks = CreateLandmarks(facePoints);
+
+            // GetFaceImage reads FaceRect, so the rectangle has to be set before this call.
+            FaceImage = GetFaceImage(original);
+            ImageFile = null;
+
+            // Set last: if a step above throws, the face must not start to report as detected.
+            quality = DetectedQuality;
+        }
+
+        /// <summary>
+        /// Builds the seven named landmarks, always in this order, from the full set of points.
+        /// </summary>
+        private static IFaceLandmark[] CreateLandmarks(Point[] facePoints)
+        {
+            return new IFaceLandmark[]
+            {
+                new ProgenyFaceLandmark("Left Eyebrow", ProgenyWrapper.GetLeftEyeBrowPoints(facePoints)),
+                new ProgenyFaceLandmark("Left Eye", ProgenyWrapper.GetLeftEyePoints(facePoints)),
+                new ProgenyFaceLandmark("Right Eyebrow", ProgenyWrapper.GetRightEyeBrowPoints(facePoints)),
+                new ProgenyFaceLandmark("Right Eye", ProgenyWrapper.GetRightEyePoints(facePoints)),
+                new ProgenyFaceLandmark("Nose Bridge", ProgenyWrapper.GetNoseBridgePoints(facePoints)),
+                new ProgenyFaceLandmark("Nose Bottom", ProgenyWrapper.GetNoseBottomPoints(facePoints)),
+                new ProgenyFaceLandmark("Mouth", ProgenyWrapper.GetOuterMouthPoints(facePoints))
+            };
         }
 
         /// <summary>
